A staff row keeps its address in six loose string fields, and two of them hold a postal code: s_postal_code and postal_code. Anyone who wants to print or show where a staff member can be reached has to pick the right postal code, skip the blank parts, trim stray spaces and glue the pieces together. Every caller will do this slightly differently. Staff should offer this itself: the address lines in print order, one way to tell whether any address is recorded, and a one-line form with a caller-chosen separator. Nothing that exists today should change.

Today Staff is a plain holder. The constructor copies s_address, s_address2, s_district, s_postal_code, s_phone, s_city and postal_code straight into auto-properties, with no trimming and no checks. Nothing in the class reads these fields again. Equals and GetHashCode look only at staff_id and _masterObject. So the address is just six independent strings, and any code that wants a usable mailing address has to rebuild it.

The awkward part is the two postal codes. s_postal_code sits with the other s_-prefixed address columns, while postal_code stands apart. Probably one comes from the staff row and the other from a joined or legacy column. A caller that uses only one of them gets nothing when the data landed in the other. I want one rule, kept in the class: s_postal_code wins, and postal_code is the fallback. Blank or whitespace-only values count as missing, because rows built from database text often carry empty strings or padding rather than nulls.

I expose the behaviour as methods, not get-only properties: GetPostalCode, GetAddressLines, HasAddress and FormatAddress. The class is a data class, and Store holds these objects in a plain List<Staff>. Code that maps or serialises such classes by walking public properties is common, and a new computed property could quietly add a column or a field to whatever that produces. Methods stay out of that path, so the data shape of Staff stays exactly as it is. For the same reason I do not trim or normalise the stored fields in the constructor. What callers pass in must still come back unchanged through the properties.

GetAddressLines returns a fresh List<string> in print order: s_address, s_address2, s_district, and then a line that joins the postal code and s_city with a single space. If only one of those two is present, that one stands alone. If neither is present, the line is left out. Each part is trimmed, and empty parts are skipped. A small private static helper, AddPart, does the "add when not null or whitespace, trimmed" step, so the rule is written down once. I build a new list on every call rather than caching it, because the properties are settable and a cached list would go stale.

HasAddress is just whether that list is non-empty. s_phone is deliberately left out of it. A phone number is not part of a mailing address, and counting it would let a staff member with only a phone pass as having an address.

FormatAddress(string separator) joins the lines with string.Join. A null separator falls back to a private constant ", ". An empty separator is taken literally, because a caller might really want that. When no part is filled in, the result is an empty string, not null. That way callers can drop the result into text without a null check, which fits how the constructor already starts Payment and Photo as empty lists instead of null.

Take s_address "12 Main St", s_address2 "", s_district "North", s_postal_code null, postal_code "1010 " and s_city "Springfield". Today there is nothing to call, and a naive concatenation of the fields gives an empty piece where s_address2 sits and keeps the trailing space of postal_code. With the new methods, GetPostalCode returns "1010" and GetAddressLines returns "12 Main St", "North" and "1010 Springfield". FormatAddress(null) gives "12 Main St, North, 1010 Springfield". Second case: every address field is null or "  " and s_phone is set. Then GetPostalCode returns null, GetAddressLines is empty, HasAddress is false and FormatAddress("\n") is "".

Nothing else in the file has to move. The constructor signature, the public property names and types, Equals and GetHashCode all stay as they are. The lines in Store that declare and create the Staff list compile and behave exactly as before. string.IsNullOrWhiteSpace and string.Join over an IEnumerable<string> come from the base library under the System namespace the file already imports, so no new using is needed.

Tests should pin down these cases. s_postal_code takes precedence over postal_code when both are set. postal_code is used when s_postal_code is whitespace. Postal code alone and city alone each become their own line. Leading and trailing spaces are trimmed from every part. A staff member with only s_phone reports no address. FormatAddress with a null separator uses ", ", and with an empty separator joins with nothing. Finally, after these methods are called, the original property values are still untrimmed.

@@ -6,6 +6,7 @@
     public class Staff {
         private SOLRALOR.Q7.Base.ProviderContext _context;
         private Object _masterObject;
+        private const string DefaultAddressSeparator = ", ";
 
         public string StaffMember { get; set; }
         public string Mail { get; set; }
@@ -47,6 +48,46 @@
             this.Payment = new List<Payment>();
             this.Photo = new List<Photo>();
         }
+
+        // The staff row carries two postal codes; s_postal_code belongs with the other s_ address
+        // columns, so it wins and postal_code is only the fallback. Returns null when neither is set.
+        public string GetPostalCode() {
+            if (!string.IsNullOrWhiteSpace(this.s_postal_code)) {
+                return this.s_postal_code.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(this.postal_code)) {
+                return this.postal_code.Trim();
+            }
+            return null;
+        }
+
+        // Builds the mailing address in print order, skipping empty parts. Postal code and city
+        // share one line when both are present. The stored fields are left untouched.
+        public List<string> GetAddressLines() {
+            List<string> lines = new List<string>();
+            AddPart(lines, this.s_address);
+            AddPart(lines, this.s_address2);
+            AddPart(lines, this.s_district);
+            string postal = this.GetPostalCode();
+            string city = string.IsNullOrWhiteSpace(this.s_city) ? null : this.s_city.Trim();
+            if (postal != null && city != null) {
+                lines.Add(postal + " " + city);
+            }
+            else {
+                AddPart(lines, postal ?? city);
+            }
+            return lines;
+        }
+
+        public bool HasAddress() {
+            return this.GetAddressLines().Count > 0;
+        }
+
+        // A null separator falls back to DefaultAddressSeparator. Returns an empty string when no
+        // address part is filled in.
+        public string FormatAddress(string separator) {
+            return string.Join(separator ?? DefaultAddressSeparator, this.GetAddressLines());
+        }
         // below Equals() and GetHashCode() are based on the concept of database normalizing.
         // we base the equality of an object on its natural key or unique value(s).
         public override bool Equals(object obj) {
@@ -70,5 +111,11 @@
             // XOR over the same fields Equals compares keeps equal staff hashing alike.
             return this.staff_id.GetHashCode() ^ this._masterObject.GetHashCode();
         }
+
+        private static void AddPart(List<string> lines, string value) {
+            if (!string.IsNullOrWhiteSpace(value)) {
+                lines.Add(value.Trim());
+            }
+        }
     }
 }
